When a learner types a wrong number on the keypad, all the rest of the program gets is "not correct". Nothing says whether the sign was flipped, a number already in the equation was copied, or the answer was just too small or too large, nor how often the learner has missed this target. Without that, no screen can offer a hint that fits the mistake. Please make the kind of mistake and the running number of wrong tries for the current target available to listeners. Right answers, the existing notifications and the returned result must stay as they are.

ValidateValue compares the typed decimal with correctValue, raises onValidateValue with a single bool and returns that same bool. That is enough to accept or refuse an answer, but everything else that is known at that moment is thrown away. The typed number and the expected number are both at hand, and the numbers of the equation have passed through SetEquation, yet a listener learns only that the answer is wrong. The need is to turn that comparison into something a hint can be built on.

This class is the right place for it, because it is where the expected value and the equation meet. SetupTarget receives the value to type, and SetEquation receives the origin, the step and the result. Today SetEquation only forwards those three to the view and keeps none of them. I need to remember them here, together with a flag saying that they belong to an equation now on display. Asking the view for its numbers would make a display component the source of a rule about answers, so I prefer to keep them beside correctValue.

I settle on four kinds of mistake. OppositeSign means the typed number is the expected one negated. OtherTerm means the learner entered another number of the equation. TooSmall and TooLarge cover the rest, so every wrong answer gets exactly one kind. The order of the checks matters. With an origin of 0, a step of -3 and an expected value of -3, typing 3 fits both of the first two descriptions. The flipped sign explains it better, so that check comes first. An expected value of 0 causes no trouble, since its negation equals it and a typed 0 is already accepted as correct.

For the origin and the result, plain equality is the right test. The step is different, because a negative step is probably read as a subtraction: someone who sees 5 minus 3 and copies the step types 3, not -3. I therefore compare the step by magnitude. The view's exact formatting still has to be checked, but the comparison holds up whether the step is drawn signed or as a subtraction. Since a correct answer returns before any of this runs, a term that happens to equal the expected value can never be reported as a mistake.

Take an origin of 5, a step of -3 and a result of 2, with 2 as the expected value. Typing 5 today raises onValidateValue with false and returns false, and typing -2 or 4 gives precisely the same outcome. With the new lines all three still raise false and return false, but 5 is also reported as OtherTerm, -2 as OppositeSign and 4 as TooLarge. If they are typed in that order for one target, the accompanying counts are 1, 2 and 3. Typing 2, or 2.0, raises true, returns true and reports no mistake.

The count belongs to the target, so SetupTarget puts it back to zero before it tells its listeners about the new position. A learner who leaves a point and has it set up again starts from 1. I could try to recognise the same target by its value, but two different points or arcs can expect the same number, and a count carried between them would be misleading. A correct answer leaves the count alone, because the next SetupTarget clears it anyway.

The lifetime of the remembered terms follows the visible equation. OpenStatusChanged hides the view when the keypad closes, so that is where I drop the flag. If a target is then set up without an equation, the old terms cannot colour the verdict, and the check falls back to sign and size. I considered clearing them in SetupTarget, but that would make the result depend on SetupTarget always running before SetEquation. StrategyCreatorManager calls both, probably in that order, and I see no reason to add such a constraint.

Listeners can change this state while they run. The strategy manager subscribes to onValidateValue, and a handler there may close the keypad or set up another target. For that reason I work out the kind of mistake and the attempt number into locals before raising anything. The existing event still goes first with the same argument, and the new one, onMistake, follows. A handler that already reacts to onValidateValue therefore sees no difference in timing relative to the answer.

I considered adding the extra information to onValidateValue, or returning a richer type from ValidateValue. Both would break present users: the keypad container uses the returned bool directly as a condition, and the strategy manager's handler takes a bool. A separate event leaves them untouched and lets a hint display subscribe when there is one. It also means the learner sees nothing new until something listens, which is acceptable because this class only decides and announces.

Tests should pin one case for each kind, with the sign check winning over a matching term, and a negative step copied without its minus sign. They should check that the count rises with each wrong answer, restarts after SetupTarget and is not reported for a correct one. One test should close the keypad from inside an onValidateValue handler and still expect OtherTerm for a copied origin. Another should close it first, set up a target with no new equation, and expect only a sign or size verdict.

@@ -11,9 +11,20 @@
 namespace VALROVIA.NumberLine
 {
     /// <summary>
+    /// What went wrong with a typed value. When several kinds fit, the first one listed is used.
+    /// </summary>
+    public enum NumberKeyboardMistake
+    {
+        OppositeSign,
+        OtherTerm,
+        TooSmall,
+        TooLarge
+    }
+
+    /// <summary>
     /// Between the strategy creator and the keypad: it keeps the value the learner must type, opens
     /// the keypad at the point or arc, shows the equation with its unknown, and tells whether a
-    /// typed value is right.
+    /// typed value is right and, if not, what kind of mistake it is.
     /// </summary>
     public class NumberKeyboardValidator : MonoBehaviour
     {
@@ -27,9 +38,23 @@
         /// </summary>
         private decimal correctValue;
 
+        // The numbers of the equation on display; they count only while hasEquation is true.
+        private bool hasEquation;
+        private decimal equationOrigin;
+        private decimal equationAdd;
+        private decimal equationResult;
+
+        // Wrong values typed since the last SetupTarget.
+        private int wrongAttempts;
+
         public event Action<INumberLineBornParameters> onNumberLineParameterChanged;
         public event Action<Vector3, bool, decimal> onSetupTarget;
         public event Action<bool> onValidateValue;
+        /// <summary>
+        /// Raised after onValidateValue for a wrong value only, with the kind of mistake and the
+        /// number of wrong values typed for the current target, this one included.
+        /// </summary>
+        public event Action<NumberKeyboardMistake, int> onMistake;
         public event Action onClose;
 
         private void Start()
@@ -53,12 +78,17 @@
         public void SetupTarget(decimal _correctValue, Vector3 _position, bool _isPositive, bool _isTarget)
         {
             correctValue = _correctValue;
+            wrongAttempts = 0;
             // Listeners receive the expected value as well as the position and sign.
             onSetupTarget?.Invoke(_position, _isPositive, _correctValue);
         }
 
         public void SetEquation(decimal _origin, decimal _add, decimal _result, bool _isTarget)
         {
+            equationOrigin = _origin;
+            equationAdd = _add;
+            equationResult = _result;
+            hasEquation = true;
             keyboardEquationView.SetEquation(_origin, _add, _result, _isTarget);
             // The view is repositioned before it is shown, so it does not appear at its old place
             // first.
@@ -68,9 +98,40 @@
 
         public bool ValidateValue(decimal _value)
         {
-            bool correct = _value == correctValue;
-            onValidateValue?.Invoke(correct);
-            return correct;
+            if (_value == correctValue)
+            {
+                onValidateValue?.Invoke(true);
+                return true;
+            }
+
+            // Settled before any listener runs, because a listener may close the keypad or set up
+            // another target.
+            NumberKeyboardMistake mistake = ClassifyMistake(_value);
+            int attempt = ++wrongAttempts;
+            onValidateValue?.Invoke(false);
+            onMistake?.Invoke(mistake, attempt);
+            return false;
+        }
+
+        private NumberKeyboardMistake ClassifyMistake(decimal _value)
+        {
+            if (_value == -correctValue)
+            {
+                return NumberKeyboardMistake.OppositeSign;
+            }
+            if (hasEquation && IsEquationTerm(_value))
+            {
+                return NumberKeyboardMistake.OtherTerm;
+            }
+            return _value < correctValue ? NumberKeyboardMistake.TooSmall : NumberKeyboardMistake.TooLarge;
+        }
+
+        private bool IsEquationTerm(decimal _value)
+        {
+            // A negative step can be read as a subtraction, so its sign is ignored.
+            return _value == equationOrigin
+                || _value == equationResult
+                || Math.Abs(_value) == Math.Abs(equationAdd);
         }
 
         public void OnDraggingKeyboard()
@@ -84,6 +145,8 @@
             // Opening needs nothing here; only closing hides the equation and raises onClose.
             if (!_open)
             {
+                // A hidden equation must not influence how later values are judged.
+                hasEquation = false;
                 keyboardEquationView.Show(false);
                 onClose?.Invoke();
             }
